Whoever creates the scope editor today has no say in how it is presented. Its page always carries the fixed text "Chart", and the editor always tells the host to keep the generic device editor next to it. For devices where the scope is the only view that matters, or where "Chart" says too little, that gets in the way.

Let the code that creates an editor choose the page caption and whether the generic device editor is hidden. A missing or blank caption should fall back to "Chart". Creating an editor with only a parameter filter must behave exactly as it does now.

Two decisions about presentation are frozen in the class at the moment. The wrapper around the scope control is created with the literal "Chart", and HideGenericEditor returns a literal false under a comment saying the generic device editor is never hidden. The only constructor takes a HideParameterDelegate and stores it, so the creator has no way to influence either one. That is the whole cause: the values are reasonable defaults, but they are written where they are used instead of being handed in.

I treat the two as one need, because both answer the same question: how does this editor present itself to the user? A device whose scope is the main view probably wants a more telling caption and no generic pages beside it, and the same creator knows both answers at the same time. I expect "Chart" to be the text shown for the page, since it sits beside "SeldelioScopeUC", which looks like an internal identifier. The parameter's meaning in WpfUCWrapper still has to be checked, but passing another string in the same position is safe for the types.

The natural place for the choice is construction. The wrapper that receives the caption is built inside the branch guarded by EditorOpen, which is set to true right after, and the header comment says later frames reuse the control in a new page wrapper. A settable caption property would therefore work before the first frame and be silently ignored afterwards. Making it work later would mean wrapping the same control a second time, which is a larger and riskier change than this need justifies. Values fixed at construction avoid that trap, and readonly fields make the rule visible.

I add a second constructor rather than optional parameters on the existing one. The factory creates editors with `new SeldelioEditor(paramFilter)`, and that call has to keep compiling and giving the same editor. An overload keeps the one-argument signature intact for already compiled assemblies too, while optional parameters would replace it. The old constructor simply delegates with a null caption and false, so there is one place where the fields are assigned.

A caption that is null, empty or only spaces is not a useful choice, because it would probably leave a page tab the user cannot identify. In that case the editor uses "Chart". This also gives a caller who only wants to hide the generic editor an easy way to say so: pass null for the caption. The alternative, throwing an argument exception, seems harsh for a purely visual setting. Any other text is taken as given, without trimming, so the caller gets precisely what was passed.

Some values make it concrete. With only a filter, today's editor answers false from HideGenericEditor and hands "Chart" to the wrapper; under the new lines the null caption resolves to "Chart" and the flag is false, so both answers are identical. With a filter, "Trace" and true, there is no matching constructor today; afterwards the wrapper receives "Trace" and HideGenericEditor returns true. With a filter, three spaces and false, the caption becomes "Chart" and the generic editor stays.

HideGenericEditor returns the chosen value directly, whether or not a frame has been set. I considered answering true only once the page exists, so that the user is never left without any view. But I do not know when the host reads the property, and if it asks early, such a condition would quietly defeat the option. A constant answer through the editor's life is easier to rely on, and whoever asks for hiding accepts that the scope page stands alone.

The default text moves into a private constant, so the literal exists once and the fallback and the one-argument path cannot drift apart. It can stay private, because null already expresses "use the default" and no caller needs the constant itself. The second string given to the wrapper, "SeldelioScopeUC", stays as it is: it probably serves as an identifier, and nothing about presentation calls for changing it.

The comments need attention as well. The remark that the generic device editor is never hidden becomes false, so I replace it with a summary on the property that describes the choice and its default. The header comment gains a sentence on the two options and on the fact that they cannot change later, since that is the part a future reader is most likely to trip over.

Tests should first pin the compatible path: an editor built from a filter alone reports false for HideGenericEditor. Next, one built with true reports true, both before and after a frame is assigned. The caption is harder to reach, because it only surfaces through the wrapper once a scope control is created, so it probably needs a test with a device object or a manual look in the host. There I would check "Trace", null and a blank string.

@@ -3,6 +3,8 @@
  * DeviceEditorFrame builds the page. The first time, it creates the scope control for the frame's
  * device object and wraps it; later times reuse that control in a new page wrapper, and Pages
  * returns only the newest wrapper. Dispose disposes the pages once the editor has opened.
+ * The creator may choose the caption of the page and whether the generic device editor is hidden;
+ * both are fixed at construction and default to "Chart" and to a visible generic editor.
  */
 using Seldelio.AP.Common;
 using _3S.CoDeSys.DeviceEditor;
@@ -13,9 +15,31 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates an editor with the default page caption that leaves the generic device editor
+        /// visible.
+        /// </summary>
         public SeldelioEditor(HideParameterDelegate paramFilter)
+            : this(paramFilter, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor whose presentation is chosen by the caller. Both choices are fixed
+        /// here, because the wrapper that takes the caption is built only once.
+        /// </summary>
+        /// <param name="paramFilter">Parameter filter that GetParameterFilter returns.</param>
+        /// <param name="pageCaption">
+        /// Caption of the scope page. Null or blank selects the default caption.
+        /// </param>
+        /// <param name="hideGenericEditor">
+        /// True to ask the host to hide the generic device editor, false to keep it.
+        /// </param>
+        public SeldelioEditor(HideParameterDelegate paramFilter, string pageCaption, bool hideGenericEditor)
         {
             this.paramFilter = paramFilter;
+            this.pageCaption = string.IsNullOrWhiteSpace(pageCaption) ? DefaultPageCaption : pageCaption;
+            this.hideGenericEditor = hideGenericEditor;
         }
 
         #endregion
@@ -39,6 +63,15 @@
             ScopeUC seldelioScopeUC;
         private IEditorPage formWrapper;
         private WpfUCWrapper seldelioEditorUCWrapper;
+        /// <summary>
+        /// Caption used when the creator does not supply one.
+        /// </summary>
+        private const string DefaultPageCaption = "Chart";
+        /// <summary>
+        /// Never null or blank; the constructor falls back to DefaultPageCaption.
+        /// </summary>
+        private readonly string pageCaption;
+        private readonly bool hideGenericEditor;
 
         #endregion
 
@@ -73,12 +106,15 @@
                 connectorId = value;
             }
         }
+        /// <summary>
+        /// Whether the generic device editor is hidden alongside this page, as chosen at
+        /// construction. False unless the creator asked for it.
+        /// </summary>
         public bool HideGenericEditor
         {
             get
             {
-                // The generic device editor is never hidden alongside this page.
-                return false;
+                return hideGenericEditor;
             }
 
         }
@@ -96,7 +132,7 @@
             if (!this.EditorOpen)
             {
                 this.seldelioScopeUC = new ScopeUC(DeviceEditorFrame.GetDeviceObject(false));
-                this.seldelioEditorUCWrapper = new WpfUCWrapper(this.seldelioScopeUC, null, "Chart", "SeldelioScopeUC");
+                this.seldelioEditorUCWrapper = new WpfUCWrapper(this.seldelioScopeUC, null, this.pageCaption, "SeldelioScopeUC");
                 this.formWrapper = new WpfFormWrapper(this.seldelioEditorUCWrapper);
                 this.EditorOpen = true;
             }
